After a player leaves the world name field with a valid name, the menu shows the loading label until the server answers. If no answer comes, it stays there for good. Clearing the field or typing an invalid name meanwhile doesn't help: the message goes to a hidden label, and the old reply can still change the world state.

A lookup should give up after a wait adjustable in the inspector, 10 seconds by default, with zero or less meaning no limit. The player should then read that the server did not reply, keep the typed name, and have it treated as a new world. An empty or invalid name should end a pending lookup immediately.

A valid name in UpdateEnterWorldInputFieldOnDeselect sets loading to true, hides textmeshLabelWorldDetails, shows textmeshLabelLoading, starts AnimateLoadingText by name and calls SearchWorldByName. The code that undoes all of this sits in one place, at the top of UpdateLoadWorldInfo. That method clears the callback and loading, stops the coroutine and swaps the labels back. So the loading display depends entirely on the reply arriving.

Nothing in these lines bounds the wait. If the request or its reply is lost, loading stays true and the player keeps watching the dots. The details label, which is where every result is written, stays inactive. The player cannot tell a slow server from one that will never answer.

The second gap is in the two failing branches of the same method. An invalid or empty name clears selectedWorldName, sets worldState to "New" and writes a message to textmeshLabelWorldDetails. Neither branch touches loading, the labels' active state or the registered callback. With a lookup still pending, the message therefore lands on an inactive label, and the reply for the abandoned name can still arrive and set worldState.

Take the input "alpha" with no reply. Under the present lines the loading label cycles through its dots without end. Under the new lines TimeOutWorldLookup wakes after 10 seconds with the default setting, the details label comes back with "No reply from the server.", worldState is "New" and selectedWorldName is still "alpha". The enter button can then send that name together with a definite state.

Now take "alpha" followed by clearing the field before the reply. At present selectedWorldName becomes empty and worldState becomes "New", but the player still sees the loading text. When the reply comes, UpdateLoadWorldInfo runs and sets worldState from a count that belongs to "alpha", beside an empty name. With the new lines the lookup ends as soon as the field is left empty, the create prompt is visible at once, and the late reply no longer finds this menu's handler.

Both gaps have the same cause: ending a lookup is written as part of handling a reply. I move those steps into EndWorldLookup and let the reply, the timeout and the rejected names share it. BeginWorldLookup is its counterpart and holds the start sequence. The two failing branches already repeat the same three assignments with different texts, so ResetWorldSelection takes the message and does the rest.

I could count the elapsed time inside AnimateLoadingText instead of adding a coroutine. That loop only checks its condition once per 0.75 s cycle, so the limit would be rounded to whole cycles, and a display routine would start to decide the state of the lookup. A separate TimeOutWorldLookup that waits once and then finishes is easier to follow. It uses WaitForSeconds, as the animation does, so both follow the same scaled time.

TimeOutWorldLookup calls EndWorldLookup, which in turn stops TimeOutWorldLookup by name. Unity lets a coroutine stop itself this way: the current step runs to its end and is simply not resumed. Nothing yields after that call, so the state and the message are still set. Both coroutines are started by name, because stopping them by name depends on it.

On a timeout I keep selectedWorldName, since the name passed validation and the player may still want to enter. worldState needs more care, because at present it keeps whatever an earlier lookup left there. If the previous world was "Existing", that answer would be attached to a different name. Setting "New" matches what the rejected names already do, and it is the honest choice when nothing is known about the world.

A reply that comes after the limit is ignored, because EndWorldLookup sets actionMainMenuUpdateLoadWorldInfo to null. I prefer that to leaving the handler registered, which would let the label and the state change long after the player was told that there was no reply. The network client probably copes with an empty callback, since UpdateLoadWorldInfo already clears it and two quick lookups can produce a second reply. That still has to be checked.

A second valid name during a pending lookup also needs attention, as today it starts another AnimateLoadingText while the first may still be running. BeginWorldLookup ends the pending lookup first, so there is one animation and one timer, and the new name gets its full wait. An old reply can still be taken for the new lookup, as it can now. Telling them apart would probably need the name in the reply, so I leave that alone.

ResetWorldSelection and BeginWorldLookup call EndWorldLookup only when loading is true. Without a pending lookup, the empty and invalid branches then do just what they do now and do not touch the network client. UpdateLoadWorldInfo calls it unconditionally, because it clears the callback and swaps the labels unconditionally today. Its method signature stays the same, and MainMenuLogic only needs the type and SetOurMainMenuLogic, neither of which is affected.

The limit is a public float, timeWorldLookupTimeout, next to the animation timings, so it can be tuned in the inspector. Zero or less starts no timer, which retains the unlimited wait for anyone who wants it. Scenes saved without the field should pick up the 10f initializer. The message is a plain literal rather than a TextManager lookup, because I cannot assume a translation entry exists for it. The comments that name UpdateLoadWorldInfo as the only place where loading ends have to change as well.

A test should use a short limit and pin down that a missing reply restores the details label, keeps the name and leaves worldState at "New". It should also clear the field during a lookup and check that the prompt is visible and the callback is null. A reply within the limit must stop the timer, so that its result is not overwritten later. Two valid names in a row should leave one timer, and a limit of zero should leave none.

@@ -4,7 +4,9 @@
  * staggered delays. Button handlers open sub-menus through ourMainMenuLogic.ChangeToMenu, show the
  * rules popup, or join a world. Leaving the world name field validates the name, sends a lookup to
  * the server and registers UpdateLoadWorldInfo as the network client's callback. The reply sets
- * worldState, which EnterWorldButtonClicked sends along with selectedWorldName.
+ * worldState, which EnterWorldButtonClicked sends along with selectedWorldName. A lookup without a
+ * reply is given up after timeWorldLookupTimeout seconds, and an empty or invalid name ends a
+ * pending lookup at once.
  * SetOurMainMenuLogic must be called before transitions, because timing, easing and every menu
  * action go through that MainMenuLogic.
  */
@@ -62,8 +64,9 @@
 	public TextMeshProUGUI textmeshLabelLoading;
 
 	/// <summary>
-	/// Loop condition for AnimateLoadingText: it is set on a valid lookup and cleared when
-	/// UpdateLoadWorldInfo receives the reply.
+	/// True while a world lookup is pending, and the loop condition for AnimateLoadingText. It is
+	/// set by BeginWorldLookup and cleared by EndWorldLookup, on a reply, on a timeout, or when the
+	/// name becomes empty or invalid.
 	/// </summary>
 	bool loading = false;
 
@@ -82,6 +85,13 @@
 	/// inner pair, 0.4 s for the outer pair, and 0.7 s for help and rules.
 	/// </summary>
 	public float timeButtonsAppearSpacing = 0.15f;
+
+	/// <summary>
+	/// Seconds to wait for the server's reply to a world lookup before giving up. With 0 or less
+	/// the menu waits without a limit.
+	/// </summary>
+	[Header("World Lookup")]
+	public float timeWorldLookupTimeout = 10f;
 
 	/// <summary>
 	/// Holds "New", "Existing" or "Dynamic", and goes to ClickJoinWorldFromMainMenu together with
@@ -509,37 +519,94 @@
 				{
 					if (WorldNameChecker.Validate(worldName) == NameValidity.Ok)
 					{
-						loading = true;
-
-						textmeshLabelWorldDetails.gameObject.SetActive(false);
-						textmeshLabelLoading.gameObject.SetActive(true);
-
-						// Started by name so that StopCoroutine("AnimateLoadingText") in
-						// UpdateLoadWorldInfo can stop it.
-						StartCoroutine("AnimateLoadingText");
+						BeginWorldLookup();
 
 						SearchWorldByName(worldName);
 					}
 					else
 					{
-						selectedWorldName = string.Empty;
-						worldState = "New";
-						textmeshLabelWorldDetails.text = TextManager.GetText("Invalid World name!");
+						ResetWorldSelection(TextManager.GetText("Invalid World name!"));
 					}
 				}
 				else
 				{
-					selectedWorldName = string.Empty;
-					worldState = "New";
-					textmeshLabelWorldDetails.text = TextManager.GetText("Create / Enter a World.");
+					ResetWorldSelection(TextManager.GetText("Create / Enter a World."));
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Clears the selected world, ends a lookup that is still pending for an earlier name, and
+	/// shows the given message in the details label.
+	/// </summary>
+	void ResetWorldSelection(string message)
+	{
+		if (loading)
+		{
+			EndWorldLookup();
+		}
+
+		selectedWorldName = string.Empty;
+		worldState = "New";
+		textmeshLabelWorldDetails.text = message;
+	}
+
+	void BeginWorldLookup()
+	{
+		// A newer name replaces the pending lookup, so only one animation and one timer run.
+		if (loading)
+		{
+			EndWorldLookup();
+		}
+
+		loading = true;
+
+		textmeshLabelWorldDetails.gameObject.SetActive(false);
+		textmeshLabelLoading.gameObject.SetActive(true);
+
+		// Both are started by name so that EndWorldLookup can stop them by name.
+		StartCoroutine("AnimateLoadingText");
+
+		if (timeWorldLookupTimeout > 0f)
+		{
+			StartCoroutine("TimeOutWorldLookup");
+		}
+	}
+
+	/// <summary>
+	/// Unregisters the reply callback, stops the loading animation and the timeout, and brings the
+	/// details label back. The caller sets the label's text.
+	/// </summary>
+	void EndWorldLookup()
+	{
+		ControllerHelper.networkClient.actionMainMenuUpdateLoadWorldInfo = null;
+
+		loading = false;
+
+		StopCoroutine("AnimateLoadingText");
+		StopCoroutine("TimeOutWorldLookup");
+
+		textmeshLabelLoading.gameObject.SetActive(false);
+		textmeshLabelWorldDetails.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives up on a lookup without a reply. The typed name stays selected and counts as new.
+	/// </summary>
+	IEnumerator TimeOutWorldLookup()
+	{
+		yield return new WaitForSeconds(timeWorldLookupTimeout);
+
+		EndWorldLookup();
+
+		worldState = "New";
+		textmeshLabelWorldDetails.text = "No reply from the server.";
+	}
+
+	/// <summary>
 	/// Cycles through one to three dots every 0.25 s; loading is checked only once per 0.75 s
-	/// cycle, which is why UpdateLoadWorldInfo also stops it directly.
+	/// cycle, which is why EndWorldLookup also stops it directly.
 	/// </summary>
 	IEnumerator AnimateLoadingText()
 	{
@@ -563,14 +630,7 @@
 	/// </summary>
 	public void UpdateLoadWorldInfo(BSONObject worldInfo)
 	{
-		ControllerHelper.networkClient.actionMainMenuUpdateLoadWorldInfo = null;
-
-		loading = false;
-
-		StopCoroutine("AnimateLoadingText");
-
-		textmeshLabelLoading.gameObject.SetActive(false);
-		textmeshLabelWorldDetails.gameObject.SetActive(true);
+		EndWorldLookup();
 
 		int count = (int)worldInfo[NetStrings.Count];
 		string text = "...";
